The sign-in window accepts Next on a prompt that has not been filled in. A blank web source URL, username or two-factor code, or no chosen login method, goes straight to the login process as the user's answer, and a blank URL or username also overwrites the remembered one. We want these prompts to stay open when the needed answer is missing, tell the user what to enter, and let them press Next again. Remembered values must survive such a press. Cancelling, passwords, the master key and device selection should behave as they do now.

Each prompt hands WaitForActionAsync a tab and a result delegate, and nothing between the Next press and that delegate looks at what the user entered. The summary on the method says it plainly: it waits for one OnAction, and Next runs result and completes with its value. A press on an untouched tab is therefore as good as a real answer.

The URL prompt shows the cost best. It fills the field from LastWebSourceUrl, and its result delegate assigns viewModel.Url back to LastWebSourceUrl while producing the answer. If the remembered URL is some usable value and the user clears the field and presses Next, the delegate evaluates to an empty string, the remembered value becomes that empty string, and the login process receives it too. The next prompt then starts with an empty field, so one slip loses something the user had already typed in.

The username prompt has the same shape, since BasicCredentials is built from an assignment to LastWebSourceUsername. The five code prompts return viewModel.TwoFactorCode as it stands, so a single space is a valid answer today. The login method prompt returns viewModel.LoginMethod, which can be LoginMethod.None if nothing is picked. Whatever consumes these values probably fails later with a less helpful message, or spends a login attempt on an answer that could never work.

The check belongs in WaitForActionAsync, because only there can a Next press be turned down without ending the wait. I give it an optional validate delegate that returns a message, or null when the answer will do. In the action handler, a non-null message goes to viewModel.ErrorMessage and the handler returns. The task completion source is untouched and the handler stays subscribed, so the same wait carries on and a later Next is judged afresh.

I consider checking in each Get method after the await and looping back into another wait. By then the result delegate has already run, so the blank URL or username would be stored before anyone noticed it. I would have to pull the saving out of those delegates and repeat the loop in every prompt. Refusing before result runs keeps the saving where it is and makes it correct at the same time.

The other route the code suggests is nextButtonEnabled: start the button disabled and enable it once something is typed. That needs something to watch each field and switch the button, which probably means work in the view model and the markup. A greyed button also does not say what is missing. A message does, and the window already has a place for one.

The check runs in the handler itself, ahead of the Task.Run, so it judges the values as they are at the moment of the press. It applies only when next is true; for Cancel the problem is null whatever the fields hold, and the press continues along the path it takes today. Running it inside the pool task would open a small gap in which the user could change the field, and a late refusal could land after a newer press.

With the new lines, clearing the URL and pressing Next makes RequireText return "Enter the URL of the web source to continue.", which is shown as the error, and LastWebSourceUrl keeps its earlier value because the result delegate never runs. A code of one space gets "Enter the code to continue." in the same way. A code of "123456" makes validate return null, and the prompt returns "123456" just as before. I use IsNullOrWhiteSpace so that an untouched null field, an empty one and one holding only spaces are all refused alike.

I keep the checks to presence. Whether a URL without a scheme is acceptable, or how long a code must be, depends on the source, and a stricter rule here could reject answers that work today. For the same reason the credentials prompt checks the username only: a blank password may be legitimate, and the source can judge that. The username is a safe requirement, since the automatic path in the same method already treats a blank saved username as unusable.

The two-factor methods differ only in their tab, so I route them through one private helper, WaitForCodeAsync, instead of repeating the same delegate and message five times. The new parameter comes last and is optional, so calls that pass only a tab, a result and perhaps the button flag compile and wait as they do now. No public signature changes, and WindowsUIManager, which constructs the window from the settings manager, needs nothing new. What the login process does notice is that these prompts no longer complete with a blank string or with LoginMethod.None.

Several comments stop being true and have to follow. The file header says Next yields the tab's value without exception, the method summary speaks of one OnAction, the note on actionEventHandler says it unsubscribes after its first action, and two notes say a value is stored on Next. One thing still has to be checked outside this change: that the text fields push their content to the view model before a Next triggered from the keyboard.

A test should press Next with a blank URL and pin down that the task is still pending, the message is set and LastWebSourceUrl is unchanged; then fill the field, press Next again and expect the completed value and the updated setting. The same pair fits the username, with an empty password on the second press to show that it still goes through. A code prompt with a space, the method prompt with LoginMethod.None, and a Cancel after a refused Next, which must still end in CancellationException, cover the rest.

@@ -4,7 +4,8 @@
  * switches the window to a tab and waits for the user. BeginAsync must run first, since it creates
  * the view model and the cancellation source that every wait uses; EndAsync marks the login as
  * over and closes the window. A wait ends through the view model's OnAction event: Next yields the
- * tab's value, while Cancel, closing the window or the shared token firing becomes a
+ * tab's value, unless the prompt finds the answer missing, in which case a message is shown and the
+ * wait goes on; Cancel, closing the window or the shared token firing becomes a
  * CancellationException. The window shows itself as a modal dialog only once a prompt or an error
  * needs it.
  */
@@ -225,7 +226,9 @@
             // The list is set before the tab is shown so that the user chooses among the methods
             // passed in.
             viewModel.LoginMethods = availableLoginMethods;
-            return WaitForActionAsync(loginMethodTab, () => viewModel.LoginMethod);
+
+            // None stands for no choice, here as in the saved setting, so it is not an answer.
+            return WaitForActionAsync(loginMethodTab, () => viewModel.LoginMethod, validate: () => viewModel.LoginMethod == LoginMethod.None ? "Choose a login method to continue." : null);
         }
 
         public Task<string> GetUrlAsync()
@@ -237,34 +240,46 @@
 
             viewModel.Url = applicationSettingsManager.Settings.LastWebSourceUrl;
 
-            // The entered URL is stored as LastWebSourceUrl when Next is pressed, so it fills the
-            // field next time.
-            return WaitForActionAsync(urlTab, () => applicationSettingsManager.Settings.LastWebSourceUrl = viewModel.Url);
+            // The entered URL is stored as LastWebSourceUrl once Next is accepted, so it fills the
+            // field next time. A blank one is refused before that and leaves the stored URL alone.
+            return WaitForActionAsync(
+                urlTab,
+                () => applicationSettingsManager.Settings.LastWebSourceUrl = viewModel.Url,
+                validate: () => RequireText(viewModel.Url, "Enter the URL of the web source to continue."));
         }
 
         public Task<string> GetGoogleAuthenticatorCodeAsync()
         {
-            return WaitForActionAsync(googleAuthenticatorTab, () => viewModel.TwoFactorCode);
+            return WaitForCodeAsync(googleAuthenticatorTab);
         }
 
         public Task<string> GetEmailCodeAsync()
         {
-            return WaitForActionAsync(emailTab, () => viewModel.TwoFactorCode);
+            return WaitForCodeAsync(emailTab);
         }
 
         public Task<string> GetSmsCodeAsync()
         {
-            return WaitForActionAsync(smsTab, () => viewModel.TwoFactorCode);
+            return WaitForCodeAsync(smsTab);
         }
 
         public Task<string> GetYubikeyCodeAsync()
         {
-            return WaitForActionAsync(yubikeyTab, () => viewModel.TwoFactorCode);
+            return WaitForCodeAsync(yubikeyTab);
         }
 
         public Task<string> GetDuoSmsCodeAsync()
         {
-            return WaitForActionAsync(duoSmsTab, () => viewModel.TwoFactorCode);
+            return WaitForCodeAsync(duoSmsTab);
+        }
+
+        /// <summary>
+        /// Waits on one of the two-factor tabs. They all read the view model's TwoFactorCode, so
+        /// they all refuse a blank code with the same message.
+        /// </summary>
+        private Task<string> WaitForCodeAsync(TabItem tab)
+        {
+            return WaitForActionAsync(tab, () => viewModel.TwoFactorCode, validate: () => RequireText(viewModel.TwoFactorCode, "Enter the code to continue."));
         }
 
         public Task<DuoTwoFactorDeviceChoice> GetDuoDeviceAsync(DuoTwoFactorDevice[] devices)
@@ -279,14 +294,19 @@
         {
             // Answers without the window only when automatic mode is on, a username and URL are
             // saved, and the credential store holds a password for that URL. Otherwise the user is
-            // asked, with the last username filled in and saved again on Next.
+            // asked, with the last username filled in and saved again once Next is accepted.
             if (Automatic && !string.IsNullOrWhiteSpace(applicationSettingsManager.Settings.WebSourceUsername) && !string.IsNullOrWhiteSpace(applicationSettingsManager.Settings.WebSourceUrl) && LauncherApp.Current.Get<CredentialManager>().TryGetPassword(applicationSettingsManager.Settings.WebSourceUrl, out var password))
             {
                 return Task.FromResult(new BasicCredentials(applicationSettingsManager.Settings.WebSourceUsername, password));
             }
 
             viewModel.Username = applicationSettingsManager.Settings.LastWebSourceUsername;
-            return WaitForActionAsync(basicCredentialsTab, () => new BasicCredentials(applicationSettingsManager.Settings.LastWebSourceUsername = viewModel.Username, viewModel.SecurePassword));
+
+            // Only the username is required: whether a blank password will do is up to the source.
+            return WaitForActionAsync(
+                basicCredentialsTab,
+                () => new BasicCredentials(applicationSettingsManager.Settings.LastWebSourceUsername = viewModel.Username, viewModel.SecurePassword),
+                validate: () => RequireText(viewModel.Username, "Enter a username to continue."));
         }
 
         public Task<System.Security.SecureString> GetMasterKeyAsync()
@@ -295,12 +315,21 @@
         }
 
         /// <summary>
-        /// Shows the tab, enables its controls and waits for one OnAction. Next runs result on a
-        /// pool thread and completes with its value. Cancel, or the shared token firing, cancels
-        /// the wait, which is thrown as CancellationException. The controls are disabled again only
-        /// when a value is returned.
-        /// </summary>
-        private async Task<T> WaitForActionAsync<T>(TabItem tab, Func<T> result, bool nextButtonEnabled = true)
+        /// Returns the message when the value is blank, and null when there is something in it.
+        /// </summary>
+        private static string RequireText(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : null;
+        }
+
+        /// <summary>
+        /// Shows the tab, enables its controls and waits for an OnAction that ends the prompt. On
+        /// Next, validate may return a message, which is shown as the error while the wait goes on;
+        /// otherwise result runs on a pool thread and the wait completes with its value. Cancel, or
+        /// the shared token firing, cancels the wait, which is thrown as CancellationException. The
+        /// controls are disabled again only when a value is returned.
+        /// </summary>
+        private async Task<T> WaitForActionAsync<T>(TabItem tab, Func<T> result, bool nextButtonEnabled = true, Func<string> validate = null)
         {
             await SelectTabAsync(tab);
 
@@ -309,12 +338,22 @@
 
             var tcs = new TaskCompletionSource<T>();
 
-            // Declared before it is assigned so that the lambda can unsubscribe itself after its
-            // first action.
+            // Declared before it is assigned so that the lambda can unsubscribe itself after the
+            // action that ends the wait.
             System.Action<bool> actionEventHandler = null;
 
             actionEventHandler = (bool next) =>
             {
+                // Checked before result runs, since result may also save what was entered. A
+                // refused Next leaves the handler subscribed, so the user can correct and retry.
+                var problem = next ? validate?.Invoke() : null;
+
+                if (problem != null)
+                {
+                    viewModel.ErrorMessage = problem;
+                    return;
+                }
+
                 // I am so sorry about this, but await inside an event handler is not supported out-of-the-box
                 Task.Run(() =>
                 {
